The gold roll misbehaves in a few ways. The floating "+n"/"-n" tip is meant to disappear after about 0.7 seconds. At normal frame rates the hiding check is never reached, because the roll stops at the first frame past half a second. Calling Play again while a tip is still up adds a second tip and leaves the first one behind. Equal amounts show "-0". The label's roll below 999999 coins depends on frame rate, so slow devices jump noticeably at the end. The roll should follow elapsed time, and the tip's lifetime should be handled reliably.

Today `Update` adds `Time.deltaTime` to `time` every frame and only does work while `play` is true. As long as `time` is at most 0.5, it moves the label toward the target. On the first frame past 0.5 it sets the label to the profile's coins and sets `play` to false. Inside that same block it hides the tip, but only if `time > 0.7`. That check runs once. At 60 frames per second the first frame past 0.5 lands near 0.517, which is not past 0.7, so the tip is not hidden. Since `play` is now false, `Update` never looks at the tip again. The tip stays active unless `HUDTextPlus` hides or destroys itself after its own animation. That is probably so, but this class should not depend on it. The 0.7 second limit is effectively dead code except on a frame that stalls for more than two tenths of a second.

The roll below 999999 coins uses `Mathf.Lerp(oldGold, newGold, 0.1f)` once per frame, so its progress depends on how many frames fit into half a second. Going from 100 to 200 at 60 fps gives about thirty steps, and the label reaches roughly 195 before snapping to 200. At 30 fps it gets about fifteen steps, reaches roughly 179, and then jumps by more than twenty coins. The branch at 999999 coins and above is already tied to time in spirit. It accumulates `cost / (0.5f / Time.deltaTime)` into `delta`, but it builds the result from a running sum instead of from the elapsed time.

`Play` always calls `HUDTextPlus.CreateText` and overwrites `tip` without doing anything to the previous one. A second gold change within a short time therefore leaves an orphaned tip on screen, and this class can no longer reach it to hide it. `Play` also sends `newGold == oldGold` into the else branch, which shows "-0". Its own comment admits this, and it is never what the player wants to see.

I want the roll and the tip to have separate lifetimes, both measured from `time`. The roll keeps its current half second. The tip gets its own flag, `tipVisible`, and its own check near the top of `Update`. That check runs whether or not `play` is still true, and it hides the tip once `time` passes `tipDuration`. I name the two durations and the 999999 threshold as constants (`rollDuration`, `tipDuration`, `linearRollThreshold`), because each value now appears in more than one place and in the comments. A small private `HideTip(bool destroy)` either deactivates the tip or destroys it and clears the reference. Either way it also clears `tipVisible`.

One alternative would be to keep `play` true until 0.7 and only then set it false. That would make the label logic run during a window in which it should simply hold the settled value. It would also tie the roll's end to the tip's. A separate flag is easier to reason about and keeps the "> 0.5 settles on Coins" behaviour exactly as it is now.

For the small-amount roll, I replace the per-frame lerp with an ease-out computed from progress. Progress is `time / rollDuration`, and the eased value is `1 - (1 - progress)²`. The label is `startGoldInt + cost * eased`. This keeps the feel of the current lerp, fast at first and slowing toward the target, but the curve now reaches the target exactly as progress approaches one, at any frame rate. Going from 100 to 200, at 0.25 s progress is 0.5, eased is 0.75, and the label reads 175. At 0.4 s eased is 0.96 and the label reads 196. The final snap is now at most a few coins instead of twenty. I store the starting value in a new `startGoldInt` field. `oldGold` itself is overwritten every frame, so it cannot serve as the anchor. Below 999999 coins, float holds every whole coin count exactly, so the cast to int behaves as before.

For the large branch I keep the anchoring on `Coins - cost`, so the displayed range stays what it is today. I compute `delta = cost * progress` directly instead of summing per-frame increments. The result equals the intended linear ramp with no accumulated rounding, and it no longer divides by `Time.deltaTime`. Both branches now set the label the same way at the end.

In `Play` I first call `HideTip(true)`, so any previous tip is destroyed before a new one is created. Only one tip exists at a time, and the reference never leaks. `Destroy` comes from `UnityEngine`, which the class already uses, so nothing new needs importing. The else branch becomes `else if (newGold < oldGold)`. With equal amounts no tip is created, `tip` stays null, and `tipVisible` becomes false through `tipVisible = tip != null`. The roll still runs and settles on the profile's coins, as it does today. Callers will notice that no "-0" appears. I also set `newGoldInt` in `Play`, next to `newGold`, so the integer target is not left stale from the last `Init`.

`Init` now also cancels a running roll and removes any tip. Without that, calling `Init` during a roll would set the label and then see it overwritten by the next frames of the old roll. Any leftover tip would keep floating. Callers will notice that `Init` stops an animation in progress. I set `oldGoldInt` there too, so the panel's integer state matches the label.

Edge cases. If `HUDTextPlus` destroys its own object before `tipDuration`, Unity's null comparison on `tip` becomes true. The tip check then clears `tipVisible` instead of touching a destroyed object, and `HideTip` returns early on a null tip. `Awake` still deactivates a tip if one exists, and that is unchanged. While the tip is in its window it is set active each frame, as the roll branches do today. The difference is that this now also covers the stretch between 0.5 and 0.7 seconds, which previously had no tip handling at all. I also update the header comment and the comments inside `Play` and `Update`, since the old "-0" remark and the "110, then 119" example would no longer be true.

A test should drive `Update` with fixed `deltaTime` values and pin down several things. The label from 100 to 200 should read 175 at a quarter second at both 30 and 60 fps. The label should equal the profile's coins on the first frame past 0.5. The tip should still be active at 0.6 and inactive on the first frame past 0.7. Two `Play` calls in a row should leave exactly one tip. `Play(100, 100)` should create no tip. `Init` during a roll should leave the label at the profile's coins on later frames.

@@ -1,7 +1,9 @@
 /*
  * Rolls the gold label from an old amount to a new one and shows a floating "+n" or "-n" tip. Play
  * starts the roll, Update drives it for about half a second measured from Play, and then the label
- * settles on the first profile's coins. Init sets the starting label from the profile.
+ * settles on the first profile's coins. The roll follows elapsed time, not frame count, and the tip
+ * is hidden 0.7 s after Play. Equal amounts roll without a tip, and a new Play replaces the previous
+ * tip. Init sets the starting label from the profile and cancels any running roll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,27 +29,39 @@
 
     private float delta;
 
+    private int startGoldInt;
+
+    private bool tipVisible = false;
+
+    private const float rollDuration = 0.5f;
+    private const float tipDuration = 0.7f;
+    private const int linearRollThreshold = 999999;
+
     public void Play(int oldGold, int newGold)
     {
         this.oldGold = oldGold;
         this.newGold = newGold;
         this.oldGoldInt = oldGold;
+        this.startGoldInt = oldGold;
+        this.newGoldInt = newGold;
         this.cost = newGold - oldGold;
         this.delta = 0;
+        // A tip left over from an earlier Play is removed so only one floats at a time.
+        HideTip(true);
         if (newGold > oldGold)
         {
             tip = HUDTextPlus.CreateText(this.transform);
-            // For example, going from 100 to 150 shows "+50". Equal amounts fall into the else
-            // branch and show "-0".
+            // For example, going from 100 to 150 shows "+50". Equal amounts show no tip.
             tip.Play("+" + (newGold - oldGold), 0, 2, 20);
         }
-        else
+        else if (newGold < oldGold)
         {
             tip = HUDTextPlus.CreateText(this.transform);
             tip.Play("-" + (oldGold - newGold), 0, 3,20);
         }
         time = 0f;
         play = true;
+        tipVisible = tip != null;
     }
 
     private void Awake()
@@ -62,47 +76,73 @@
         newGold = newGoldInt;
         oldGold = newGold;
         goldText.text = GameData.Instance.profileList[0].Coins + "";
+        oldGoldInt = newGoldInt;
+        play = false;
+        HideTip(true);
+    }
+
+    private void HideTip(bool destroy)
+    {
+        tipVisible = false;
+        if (tip == null)
+            return;
+        if (destroy)
+        {
+            Destroy(tip.gameObject);
+            tip = null;
+        }
+        else
+        {
+            tip.gameObject.SetActive(false);
+        }
     }
 
     private void Update()
     {
         time += Time.deltaTime;
+        if (tipVisible)
+        {
+            // The tip outlives the roll and is hidden once tipDuration has passed since Play.
+            if (tip == null)
+                tipVisible = false;
+            else if (time > tipDuration)
+                HideTip(false);
+            else
+                tip.gameObject.SetActive(true);
+        }
         if (play)
         {
-            // Once more than 0.5 s has passed, the label is set to the profile's real coin count
-            // and the roll stops.
-            if (time > 0.5f)
+            // Once more than rollDuration has passed, the label is set to the profile's real coin
+            // count and the roll stops.
+            if (time > rollDuration)
             {
                 oldGold = newGold;
                 this.oldGoldInt = GameData.Instance.profileList[0].Coins;
                 goldText.text = oldGoldInt + "";
-                if (time > 0.7f)
-                    tip.gameObject.SetActive(false);
 
                 play = false;
             }
             else
             {
-                // Below 999999 coins, each frame covers 10% of the remaining gap. For example, 100
-                // to 200 shows 110, then 119.
-                if (GameData.Instance.profileList[0].Coins < 999999)
+                float progress = time / rollDuration;
+                // Below linearRollThreshold coins, the roll eases out by elapsed time, fast at
+                // first and slowing toward the target. For example, 100 to 200 shows 175 at 0.25 s.
+                if (GameData.Instance.profileList[0].Coins < linearRollThreshold)
                 {
-                   oldGold = Mathf.Lerp(oldGold, newGold, 0.1f);
-                      this.oldGoldInt = (int)oldGold;
+                    float eased = 1f - (1f - progress) * (1f - progress);
+                    oldGold = startGoldInt + cost * eased;
+                    this.oldGoldInt = (int)oldGold;
 
                     goldText.text = oldGoldInt + "";
-              
-                    tip.gameObject.SetActive(true);
                 }
                 else
                 {
-                    // At 999999 coins or more, the count rises linearly. Each frame adds cost ×
-                    // deltaTime / 0.5, so after 0.5 s delta reaches cost and the label has gone
-                    // from Coins − cost up to Coins.
-                    delta += cost / (0.5f / Time.deltaTime);
+                    // At linearRollThreshold coins or more, the count rises linearly. delta is
+                    // cost × progress, so the label goes from Coins − cost up to Coins over
+                    // rollDuration.
+                    delta = cost * progress;
                     this.oldGoldInt = (int)(GameData.Instance.profileList[0].Coins - cost + delta);
                     goldText.text = oldGoldInt + "";
-                    tip.gameObject.SetActive(true);
                 }
 
 
